The active content manager works out where a control belongs afresh on every call, from what its server, farm and host say at that moment. Registration even mixes the server passed in with the one on the control. If these disagree or change, a control can be registered in one place and looked for in another, so it is never removed and its updates miss it. Later updates and removal should always reach the place where the control was registered. Registration should go by the server passed in, and registering a control again elsewhere should move it.

The manager has two destinations for a control: the legacy manager, and a v2 data provider picked by farm and host. Nothing records which one a control went to. Registration, removal and update each repeat a version test, and on the v2 side each repeats a lookup. The existing comment on removal says it has to use the same version split as registration so that the control comes out of the manager that holds it. That is the right requirement, but repeating the test only meets it while every input to the test stays the same.

Registration does not even agree with itself. The legacy test reads the version from the server argument, while the Ohio test reads it from control.Server. On the v2 path the lookup asks for control.Server.FarmCmo, but when the lookup finds nothing, the provider is built with server.FarmCmo. Removal and update use control.Server throughout. As long as both references lead to the same server and farm objects this is harmless, and they probably do in most cases, but the code does not ensure it.

Suppose a control is registered while the server passed in is at PreHudson, and control.Server later reports Ohio. Under the present lines removal skips the legacy branch, takes the Ohio branch and calls GetProvider. With no provider for that farm and host it gets null and does nothing, so the legacy manager is never told. An update for the same control takes the same route and returns false. With a record of the registration, both calls go to the legacy manager, because that is where the control was put.

Now take an Ohio server passed in with farm A, while control.Server is also Ohio but its FarmCmo is a different object B, both on host H. Registering the left bar looks for B and H, finds nothing, and adds a provider for A and H. Registering the right bar looks for B and H again, finds nothing again, and adds a second provider for A and H. Each holds one of the two metrics, and removal, which also asks for B, finds neither. When the lookup uses the farm of the server passed in, the second registration finds the first provider, both metrics land there, and removal goes straight to it.

The narrow repair would be to use control.Server everywhere, or the argument everywhere. That mends the disagreement inside registration, but removal receives only the control, so it still has to re-derive the answer from properties that can change in between. Both the version and ActiveContentHost are read live on each call. Whether they really change during a control's life still has to be checked, but removal should not depend on it. Remembering the destination at registration removes the question.

So I keep a dictionary from the control to the provider it was registered with. The legacy manager is a single object and needs no identity of its own, so a null value stands for it, and the comment on the field says so. A small class with a kind and a provider would be more explicit, but it would carry no more information. The key relies on the control's equality, which is probably plain reference equality for a control; if it overrides Equals, that deserves a look.

For registration I let the server argument decide everything: the legacy test, the Ohio test and the farm in the lookup. It is already what the legacy manager receives and what a new provider is built with, so it is the value most of this path trusts. The consequence a caller could notice is that a control whose own server reports something else now follows the argument. When the two agree, the choice of destination is the same as today.

Registering the same control twice is normal here, since left and right are separate calls. If both calls resolve to the same holder, nothing is withdrawn and the second call goes through as it does now. If the holder differs, I take the control out of the old one before adding it to the new one. Otherwise the record would point only to the latest holder and the earlier one would keep the control with no way to remove it, which is the very problem I am solving.

Moving has one effect worth knowing. A new provider receives only the metric of the bar being registered, so a move made with just the left bar does not carry the right setting across. I do not try to copy settings between holders: the provider is shared by other controls, and the caller supplies a bar with each registration anyway. A caller that registers both sides after a change gets both in the new place.

A version that is neither legacy nor Ohio still registers nothing. I also leave any earlier record untouched in that case. Withdrawing the control would turn a call that does nothing today into a silent removal, and because the record survives, the control can still be removed properly from wherever it already is.

Removal and update can also be called for a control with no record, for instance a second removal after the first has succeeded. Today such calls still reach the legacy manager or a matching provider, and an update returns true when a provider exists. I keep that by falling back to control.Server and its host when there is no record. The lookup therefore has three outcomes: the legacy manager, a provider, or nothing. The boolean result separates nothing from legacy, so a null provider can never be misread.

Removal itself keeps its rules. A provider loses the control and is dropped from the list once its ControlCount is zero; the legacy manager gets its own unregister call. The record is deleted in the same step, so the dictionary does not hold on to a control after it is unregistered. Both ordinary removal and a move use that one step, which stops the two from drifting apart. The legacy manager probably finds the control by the control itself, but if it keys on the server's current state, that has to be checked separately.

The public signatures stay as they are. The extension builds one manager, calls Refresh on it and starts the providers for a host, and none of those calls needs to change. StartProvidersForHost keeps working from the provider list, which now also stays free of duplicates for a farm and host pair.

Tests should pin down the journeys rather than the dictionary. One registers a control at PreHudson, changes its reported version to Ohio, and checks that update and removal reach the legacy manager. Another uses differing farm objects, registers left and right, and expects one provider that disappears after a single removal, assuming adding the same control twice counts it once, which has to be confirmed. A third changes the host between two registrations and expects the old provider to let go of the control. The last calls removal and update without any registration and expects the same results as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Routes server active content bar requests. Older servers go to the legacy manager. Ohio
-    /// servers share one v2 data provider for each farm and host pair.
+    /// servers share one v2 data provider for each farm and host pair. The manager remembers where
+    /// each control was registered, so later calls for that control reach the same place.
     /// </summary>
     internal class ActiveContentManagerV2
     {
@@ -21,6 +22,9 @@
         //we need to keep reference to the managerV1 adapters for handling requests of
         //sever control content controls until we remove support for 4.0.x servers...
         private Obrotro.CMI.DWExtension.WMI.ActiveContentManager m_ManagerV1;
+        //Where each registered control was put: the v2 data provider that holds
+        //it, or null if the legacy manager holds it...
+        private Dictionary<ServerActiveContentControl, ActiveContentDataProviderV2> m_Registrations;
         /// <summary>
         /// Extension passed to each v2 data provider this manager creates.
         /// </summary>
@@ -35,28 +39,33 @@
         {
             m_ManagerV1 = new Obrotro.CMI.DWExtension.WMI.ActiveContentManager();
             m_DataProviders = new List<ActiveContentDataProviderV2>();
+            m_Registrations = new Dictionary<ServerActiveContentControl, ActiveContentDataProviderV2>();
             m_Extension = extension;
         }
 
         /// <summary>
-        /// Registers a server control for (v1 or v2) server active content data
+        /// Registers a server control for (v1 or v2) server active content data.
+        /// The server passed in decides where the control goes. A control that is already
+        /// registered somewhere else is moved.
         /// This delegates to the manager V1 for V1 servers - otherwise creates a data
         /// provider and a bar configuration for the server in question... 
         /// </summary>
         public void RegisterActiveContentControl(ServerActiveContentControl control,
             CmoTypes.Server.Cmo server, ActiveContentBarSettings bar, bool left)
         {
-            // Versions up to the v1 cutoff go to the legacy manager, except NoRM. Any version that
-            // is neither v1 nor Ohio registers nothing.
-            if (server.CpsServerVersion <= CpsVersion.PreHudson && server.CpsServerVersion != CpsVersion.NoRM)
+            // Any version that is neither v1 nor Ohio registers nothing and leaves an earlier
+            // registration of the control alone.
+            if (IsLegacyServer(server))
             {
                 //server is a v1 server - delegate to manager V1
+                LeaveOtherHolder(control, null);
                 m_ManagerV1.RegisterActiveContentControl(control, server, bar, left);
-            }
-            else if (control.Server.CpsServerVersion == CpsVersion.Ohio)
+                m_Registrations[control] = null;
+            }
+            else if (server.CpsServerVersion == CpsVersion.Ohio)
             {
                 //server is a v2 server - find/create a v2 data provider.
-                ActiveContentDataProviderV2 dp = GetProvider(control.Server.FarmCmo, control.ActiveContentHost);
+                ActiveContentDataProviderV2 dp = GetProvider(server.FarmCmo, control.ActiveContentHost);
                 // The counter's object, counter and instance are passed to the provider as
                 // separate values.
                 MetricCounter counter = bar.MetricCounter;
@@ -69,7 +78,9 @@
                     m_DataProviders.Add(dp);
                 }
                 //register the control in the dataprovider and also update counter used...
+                LeaveOtherHolder(control, dp);
                 dp.AddServerControl(control);
+                m_Registrations[control] = dp;
 
                 //left or right bar?
                 if (left)
@@ -81,34 +92,18 @@
 
         /// <summary>
         /// Unregisters a server control from being updated with active content data.
+        /// The control is removed from where it was registered, even if its server or host
+        /// has changed since.
         /// This delegates to the mamanger V1 for V1 servers - otherwise removes the control
         /// from its data provider first, and if it was the last control registered for the
         /// data provider the data provider is removed...
         /// </summary>
         public void UnregisterActiveContentControl(ServerActiveContentControl control)
         {
-            // This must use the same version split as registration, so a control is removed from
-            // the manager that holds it.
-            if (control.Server.CpsServerVersion <= CpsVersion.PreHudson && control.Server.CpsServerVersion != CpsVersion.NoRM)
-            {
-                //server is a v1 server - delegate to manager V1
-                m_ManagerV1.UnregisterActiveContentControl(control);
-            }
-            else if (control.Server.CpsServerVersion == CpsVersion.Ohio)
-            {
-                ActiveContentDataProviderV2 dp =
-                    GetProvider(control.Server.FarmCmo, control.ActiveContentHost);
-
-                // No provider means nothing is registered for this farm and host, so there is
-                // nothing to remove.
-                if (dp != null)
-                {
-                    dp.RemoveControl(control);
-                    //remove the data provider if none of its controls are active...
-                    if (dp.ControlCount == 0)
-                        m_DataProviders.Remove(dp);
-                }
-            }
+            // No holder means there is nothing to remove.
+            ActiveContentDataProviderV2 dp;
+            if (TryFindHolder(control, out dp))
+                RemoveFromHolder(control, dp);
         }
 
         /// <summary>
@@ -117,27 +112,19 @@
         /// </summary>
         public bool UpdateActiveContentControl(ServerActiveContentControl control, ActiveContentBarSettings bar, bool left)
         {
-            // Returns true only if the legacy manager handled the update or a v2 provider exists.
-            // Any other version returns false.
-            if (control.Server.CpsServerVersion <= CpsVersion.PreHudson && control.Server.CpsServerVersion != CpsVersion.NoRM)
-            {
-                //server is v1 - delegate to manager
+            // Returns true only if the legacy manager handled the update or a v2 provider was found.
+            ActiveContentDataProviderV2 dp;
+            if (!TryFindHolder(control, out dp))
+                return false;
+
+            //held by the legacy manager - delegate to it
+            if (dp == null)
                 return m_ManagerV1.UpdateActiveContentControl(control, bar, left);
-            }
-            else if (control.Server.CpsServerVersion == CpsVersion.Ohio)
-            {
-                ActiveContentDataProviderV2 dp =
-                    GetProvider(control.Server.FarmCmo, control.ActiveContentHost);
-
-                if (dp != null)
-                {
-                    // No control is passed here, so the new settings apply to the provider shared
-                    // by every control on this farm and host.
-                    dp.UpdateSettings(bar, left);
-                    return true;
-                }
-            }
-            return false;
+
+            // No control is passed here, so the new settings apply to the provider shared
+            // by every control on this farm and host.
+            dp.UpdateSettings(bar, left);
+            return true;
         }
 
         /// <summary>
@@ -178,8 +165,61 @@
                 if (dp.Farm == farm && dp.Host == host)
                     return dp;
             }
-            // Null tells the caller to create and add a provider.
+            // Null tells registration to create and add a provider, and other callers that no
+            // provider matches.
             return null;
+        }
+
+        /// <summary>
+        /// Versions up to the v1 cutoff belong to the legacy manager, except NoRM.
+        /// </summary>
+        private static bool IsLegacyServer(CmoTypes.Server.Cmo server)
+        {
+            return server.CpsServerVersion <= CpsVersion.PreHudson && server.CpsServerVersion != CpsVersion.NoRM;
+        }
+
+        /// <summary>
+        /// Finds what holds a control. On success a null provider means the legacy manager.
+        /// </summary>
+        /// <returns>False if neither the legacy manager nor a provider applies</returns>
+        private bool TryFindHolder(ServerActiveContentControl control, out ActiveContentDataProviderV2 provider)
+        {
+            if (m_Registrations.TryGetValue(control, out provider))
+                return true;
+
+            // Not registered here, so go by what the control's server reports now.
+            if (IsLegacyServer(control.Server))
+                return true;
+            if (control.Server.CpsServerVersion == CpsVersion.Ohio)
+                provider = GetProvider(control.Server.FarmCmo, control.ActiveContentHost);
+            return provider != null;
+        }
+
+        /// <summary>
+        /// Removes a control from its current holder unless that is the one it is about to join.
+        /// </summary>
+        private void LeaveOtherHolder(ServerActiveContentControl control, ActiveContentDataProviderV2 next)
+        {
+            ActiveContentDataProviderV2 current;
+            if (m_Registrations.TryGetValue(control, out current) && current != next)
+                RemoveFromHolder(control, current);
+        }
+
+        /// <summary>
+        /// Removes a control from the given provider, or from the legacy manager if it is null.
+        /// </summary>
+        private void RemoveFromHolder(ServerActiveContentControl control, ActiveContentDataProviderV2 provider)
+        {
+            m_Registrations.Remove(control);
+            if (provider == null)
+            {
+                m_ManagerV1.UnregisterActiveContentControl(control);
+                return;
+            }
+            provider.RemoveControl(control);
+            //remove the data provider if none of its controls are active...
+            if (provider.ControlCount == 0)
+                m_DataProviders.Remove(provider);
         }
     }
 }
